The cookie-to-bearer test only ever builds the middleware with the cookie name "token". A middleware that ignored its constructor argument and always looked for "token" would still pass. The configured name should be pinned down by a test, so that changing a service's cookie name is known to work.

CookieBecomesABearerHeaderOnlyWhenThereIsNone builds CookieToBearerMiddleware with "token". It then checks three things: a "token=abc" cookie becomes "Bearer abc", an existing Authorization header wins, and a "session=abc" cookie adds nothing. Each of these would still hold if the middleware hard-coded "token" and ignored its second constructor argument. The cookie name is a real option of the middleware, so a test should show that it is used.

I would rather add a separate Fact than widen the existing test. The existing test is about when a header gets added: no header versus an existing one, the matching cookie versus an unrelated one. Folding a second configured name into its tuple assertion would make it hard to read. A short new test names exactly what it pins. I could also turn the existing test into a Theory over the cookie name. But its fixtures hard-code "token=abc" and "session=abc", and reworking them would blur checks that are fine as they are.

The new test builds the middleware with "session". It sends one request whose Cookie header is "session=xyz" and one whose Cookie header is "token=abc". Today's code never checks this case. With the name honoured, the first request gets "Bearer xyz" and the second gets no Authorization header at all. A middleware fixed on "token" would fail both ways. It would produce no header for the first request and "Bearer abc" for the second. Using the reverse pair of names from the existing test is deliberate, because it catches the hard-coded case from both sides. Using the value xyz rather than abc also shows that the header is built from the matching cookie's value.

The test reuses the Request helper and the same tuple-style Assert.Equal as its neighbour, so no new imports are needed. The next delegate does nothing here, because the existing test already counts how often requests are passed on. I leave the existing test and its comments as they are, since none of them become false.

@@ -90,6 +90,21 @@
         }
 
         [Fact]
+        public async Task CookieNameIsTakenFromTheConstructor()
+        {
+            // Built with session, the middleware must read the session cookie and ignore token, so
+            // the name cannot be fixed inside the middleware.
+            var middleware = new CookieToBearerMiddleware(c => Task.CompletedTask, "session");
+            HttpContext session = Request("GET", "/", "Cookie", "session=xyz");
+            HttpContext token = Request("GET", "/", "Cookie", "token=abc");
+
+            await middleware.Invoke(session);
+            await middleware.Invoke(token);
+
+            Assert.Equal(("Bearer xyz", false), (session.Request.Headers["Authorization"].ToString(), token.Request.Headers.ContainsKey("Authorization")));
+        }
+
+        [Fact]
         public async Task RequestsAreLoggedAndFailuresLoggedAndRethrown()
         {
             var boom = new InvalidOperationException("boom");
